Reading the appSettings section of the local configuration file is fragile. An empty `<appSettings/>` element makes the reader step over the element that follows it, so an object element written right after it can be lost. Any node nested inside an `add` entry, such as a comment or a child element, ends the section early, so the later `add` entries are never read. A hand-edited or legacy configuration can then silently lose settings, including ClientID. The section should be read to its end, whatever its shape, without skipping anything that follows it.

LoadConfiguration walks the file with an XmlTextReader. When it meets an `appSettings` element at depth 1, it enters an inner loop, `while (reader.Read() && reader.Depth == 2)`, and adds every `add` element it finds to Config. The loop relies on two assumptions. Every node inside the section is exactly at depth 2, and the node that ends the loop is always the closing `appSettings` tag, which the outer loop can safely read past. Neither assumption always holds.

The first case is an empty section. For `<appSettings/>` the reader reports an element with no matching end element. The inner loop's `reader.Read()` then already moves onto the next sibling. If whitespace follows, nothing is lost. If the file is not indented, the next node is an element at depth 1. It fails the depth test, the inner loop ends while standing on that element, and the outer `reader.Read()` moves past it before either branch can look at it. Take `<Wms><appSettings/><Object ...>...</Object></Wms>`. Today the object element is never handed to `p.ReadFromXml`, so every setting stored in it, ClientID included, is missing from Config.

The second case is content nested inside an entry. Take a section holding `<add key="Server" value="x"><!-- note --></add><add key="ClientID" value="42"/>`. The comment sits at depth 3, so the inner loop stops on it. The outer loop then reads on, but it only looks for elements at depth 1. The closing `add` tag and the second `add` element at depth 2 are passed over. Config ends up with Server but not ClientID, and `ClientID = Config.GetParam("ClientID")` gives whatever GetParam returns for a missing key instead of "42". With the change, both entries are read and ClientID becomes "42".

The root cause is that the loop checks for "still exactly at depth 2" when it should check for "still inside the section". The fix is to remember the depth of the `appSettings` element and keep reading while the reader is deeper than that. For a well-formed document, the first node back at the section's own depth is its end tag. The loop then ends on `</appSettings>`, as the outer loop expects. `add` elements are still taken only as direct children, at the section depth plus one. Anything nested deeper is consumed and ignored rather than ending the section. An empty element is detected with `IsEmptyElement` and left alone: nothing inside it needs reading, and not calling `Read` leaves the reader on the element itself, so the outer loop's next `Read` lands on the real next sibling.

I am moving this into a small private method that takes an XmlReader, and the `else if` branch just calls it. LoadConfiguration's loop stays readable, and the depth arithmetic is relative to the section instead of the hard-coded 2. The outer condition still requires the section at depth 1, so which sections are recognised does not change. Only how they are consumed changes.

I considered `ReadSubtree`, which the reader supports and which bounds reading to the current element. It returns a second reader that has to be disposed before the outer reader is positioned on the end tag. That adds a `using` block and a second reader type for what a plain depth comparison already expresses. I also considered keeping the inline loop and only loosening `== 2` to `>= 2` with an empty-element check. That would fix both cases, but the method keeps its own hard-coded depths. A named helper makes the "leave the reader on the closing tag" contract easier to see and to keep.

Nothing else about the entries changes. They still go through `Config.Add` with the `key` and `value` attributes exactly as before, so duplicate or keyless entries behave as they do today. Whitespace inside the section is consumed as before. The object-element branch and `p.ReadFromXml` are untouched. The ClientID assignment after the loop still runs once the whole file has been read. SaveConfiguration still writes only the object format, and the file format itself does not change, only how tolerant the reader is of it.

The doc comment on LoadConfiguration describes both formats and should now also say that the appSettings section is read to its own end. The inline comment I am dropping described the old "first node outside depth 2 ends the loop" behaviour, which would no longer be true. The new comments state where the reader is left, because the outer loop's correctness depends on it.

Edge cases I am checking. `<appSettings></appSettings>` with nothing inside: the first `Read` returns the end tag at the section's depth and the loop ends at once. `<appSettings>` holding only whitespace works the same way, one whitespace node deeper and then the end tag. A self-closing `add` has no end element, and the next node is either a sibling at the same depth or the section's end tag, so both paths work. A document that ends unexpectedly still makes `Read` throw, as today.

A test should load a few small files from the application-data path. One has an empty `<appSettings/>` followed directly by an object element, and should show that the object's entries reach Config. One has a comment or child element inside an `add` followed by a second `add`, and should show that both keys are present and ClientID comes from the second. One is an ordinary indented appSettings section, and should give the same Config as before.

@@ -321,7 +321,9 @@
         /// Does nothing when the file is missing, so Config keeps whatever it already holds. Two
         /// depth-1 formats are read: object elements parsed through xmlObjectPart into the
         /// "AppSettings" list, which is Config itself, and an appSettings section of add elements
-        /// with key and value attributes.
+        /// with key and value attributes. The appSettings section is read to its own end, so an
+        /// empty section or content nested inside an add element does not hide the entries or
+        /// elements that follow it.
         /// </summary>
         public void LoadConfiguration()
         {
@@ -342,22 +344,40 @@
                         }
                         else if (reader.NodeType == XmlNodeType.Element && reader.Name == "appSettings" && reader.Depth == 1)
                         {
-                            // Consumes the children at depth 2. The first node outside that depth,
-                            // normally the closing appSettings tag, ends this loop, and the outer
-                            // loop continues from there.
-                            while (reader.Read() && reader.Depth == 2)
-                            {
-                                if (reader.NodeType == XmlNodeType.Element && reader.Name == "add" && reader.Depth == 2)
-                                {
-                                    Config.Add(reader.GetAttribute("key"), reader.GetAttribute("value"));
-                                }
-                            }
+                            // Leaves the reader on the closing appSettings tag, or on the section
+                            // itself when it is empty, so the outer loop moves on to the next sibling.
+                            ReadAppSettings(reader);
                         }
                     }
 
                     // Runs after the whole file is read, so ClientID comes from whichever format
                     // supplied it.
                     ClientID = Config.GetParam("ClientID");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the add elements that are direct children of the appSettings element the reader
+        /// stands on. Content nested inside an add element, such as comments or child elements,
+        /// is skipped. An empty section has no closing tag, so nothing is read from it and the
+        /// reader stays where it is.
+        /// </summary>
+        private void ReadAppSettings(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int sectionDepth = reader.Depth;
+            // Every node inside the section is deeper than the section element; the first node
+            // back at its depth is the closing appSettings tag.
+            while (reader.Read() && reader.Depth > sectionDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "add" && reader.Depth == sectionDepth + 1)
+                {
+                    Config.Add(reader.GetAttribute("key"), reader.GetAttribute("value"));
                 }
             }
         }
